Listing online users and clearing their records always covers the whole online-user table, even though each record belongs to one application. Where several applications share that table, an administrator of one of them sees everybody's users, and clearing the records also wipes those of the other applications. It should be possible to set up the database-backed online-user service for a single application, so that its list and its clearing touch only that application's records, and the logged user count says which application it refers to. A service set up without an application must behave exactly as it does today.

The need comes from a mismatch between what a row is and what two operations do with it. Every online-user row carries an application identifier under TOnlineUser.AppID, yet _SelectAllOnlineUser sets lFilter to string.Empty and lParameters to null before it calls Select, so it reads every row of the table. TrimData prepares the same empty filter, and its own comment says that it deletes every row for all applications.

That is harmless while one application owns the table. Once two share it, clearing the records of one also forgets who is logged in to the other, and the list mixes both sets of users. GetOnlineUser makes this harder to notice: it logs only the text 在线用户数： and a number, with nothing to say that the number spans applications.

A small example fixes the picture. Suppose the table holds two rows for an application "CRM" and one row for "HR". Today GetOnlineUser returns three rows and logs 在线用户数：3, whichever application the administrator cares about. TrimData aims its delete at all three rows, so somebody who only means to reset "HR" takes the two "CRM" rows along.

The obvious alternative is an extra AppID argument on GetOnlineUser and TrimData. I decide against it. The class is created by another part of the program with new COnlineUserDataControllerByDB() and kept in a field called m_Svc, probably typed as the service interface. New public overloads on this class alone would not be reachable through that interface, and widening the interface would drag every other implementation into a change that concerns the database table.

Setting the scope when the object is built avoids that. A second constructor takes the application identifier, stores it in m_ScopeAppID, and the two members keep their signatures. The parameterless constructor stays, so the existing creation still compiles and leaves m_ScopeAppID at null, which I define as "no restriction". The new constructor chains to the old one with this( ), because that is where m_IsOutputLog is switched on, and a scoped object must log just as an unscoped one does.

The awkward input is an empty identifier. If the new constructor accepted null or an empty string and treated it as unrestricted, a missing configuration value would quietly turn "clear my application" into "clear everything", which is the very outcome this option exists to prevent. So it throws an ArgumentException at construction. Anyone who wants the whole table has the parameterless constructor and says so by using it. The check is only for null or empty; I do not trim or otherwise reinterpret the identifier, because it has to equal what the rows contain.

Both operations need the same condition, so I build it in one private helper, _GetScopeFilter, which returns the filter text and hands back the parameters through an out argument. Without a scope it returns string.Empty and null, precisely the two values both places assign now. I keep null and do not switch to an empty array, since the data service could conceivably treat the two differently and there is no reason to find out on the unscoped path.

With a scope the helper returns a single equality term on TOnlineUser.AppID with a ? placeholder, plus a one-element array. The value travels as a parameter and is never pasted into the text. The parameter is a CExDataParameter with a name, a DbTypeName and a value, passed through base.ConvertDBParameter, which is the conversion this class already relies on for its other conditions. One placeholder and one parameter means there is no ordering to get wrong.

Running the example again for an object built with "HR", the filter has one term, the parameter value is "HR", and Select is asked only for the single matching row. GetOnlineUser then returns one row, and TrimData's delete is limited to that row, so the two "CRM" rows remain. For an object built without an identifier, the filter is empty, the parameters are null, and all three rows are listed and cleared as before.

The log line has to follow. A scoped object writing 在线用户数：1 would look like a total for the whole table, which is worse than the present ambiguity because the meaning now depends on how the object was made. I put the identifier in full-width brackets before the colon, giving 在线用户数（HR）：1. When there is no scope the inserted piece is empty and the text comes out as 在线用户数：3, character for character what is written today, so anything that reads those logs keeps working.

The place where each operation obtains its filter also deserves a look. In _SelectAllOnlineUser the helper is called after BeginTrans, where the assignments sit now. In TrimData it is called inside the using block but before the try, again where the assignments are. If building the parameter fails there, the exception leaves before any delete has been attempted, so nothing needs undoing. I see no benefit in moving either call.

I deliberately limit the scope to listing and clearing. Those are the two operations that have no application to go by. Registration, lookup and per-application counting work from an identifier that the caller supplies, and silently overriding or rejecting it would change results nobody asked to change. The consequence is that a scoped object can still register a login for another application, and that login will not show up in its own list. The comment on the new field states which operations are restricted, so that this does not come as a surprise.

Some comments become false and need mending. The summary of _SelectAllOnlineUser and the one of TrimData both speak of all online users, and the notes inside them promise every row with an empty filter. Each has to describe both cases, particularly the one on TrimData, because a reader deciding whether a call is safe will look there first.

Tests should pin down both modes against a table with rows for two applications. Without a scope, the list holds all rows, the clearing empties the table, and the data service receives an empty filter with null parameters. With a scope, only matching rows are listed and cleared, the other application's rows survive, and the log text names the application. A scope with no rows should leave the table untouched. Finally, constructing with null or an empty string must throw. How the database compares identifiers that differ only in letter case still has to be checked, since the equality is evaluated there and not in this class.

@@ -25,6 +25,13 @@
         /// 在线用户表
         /// </summary>
         private ExDataTable m_OnlineUserTable;
+
+        /// <summary>
+        /// 限定的应用程序标识符，为 null 时不限定
+        /// </summary>
+        // Restricts only GetOnlineUser and TrimData; the other members work with the AppID that
+        // their caller passes in.
+        private readonly string m_ScopeAppID = null;
         
 		/// <summary>
 		/// 构造函数
@@ -36,7 +43,49 @@
             m_IsOutputLog = true;
 		}
         
+        /// <summary>
+        /// 构造函数，将在线用户的列表及清除操作限定于指定的应用程序
+        /// </summary>
+        /// <param name="AScopeAppID">应用程序标识符，不能为空</param>
+        public COnlineUserDataControllerByDB( string AScopeAppID )
+            : this( )
+        {
+            // An empty id is refused instead of being read as "no restriction", because TrimData
+            // would then delete the rows of every application.
+            if (string.IsNullOrEmpty(AScopeAppID))
+            {
+                throw new ArgumentException("应用程序标识符不能为空！", "AScopeAppID");
+            }
+
+            m_ScopeAppID = AScopeAppID;
+        }
+
         #region private function
+
+        /// <summary>
+        /// 生成限定应用程序范围的过滤条件
+        /// </summary>
+        /// <param name="AParameters">过滤条件对应的参数，不限定时为 null</param>
+        /// <returns>过滤条件，不限定时为空字符串</returns>
+        private string _GetScopeFilter(out IDataParameter[] AParameters)
+        {
+            AParameters = null;
+
+            // Without a scope the empty filter and the null parameter array address every row.
+            if (m_ScopeAppID == null)
+            {
+                return string.Empty;
+            }
+
+            IExDataParameter lParameter = new CExDataParameter();
+            lParameter.ParameterName = TOnlineUser.AppID;
+            lParameter.DbTypeName = typeof( String ).Name;
+            lParameter.Value = m_ScopeAppID;
+
+            // One ? term and one parameter, so there is no order to keep.
+            AParameters = new IDataParameter[] { base.ConvertDBParameter(lParameter) };
+            return string.Format("({0} = ?)", lParameter.ParameterName);
+        }
 
         /// <summary>
         /// 初始化在线用户表
@@ -64,13 +113,13 @@
         }
         
         /// <summary>
-        /// 检索所有在线用户
+        /// 检索所有在线用户，限定应用程序时只检索该应用程序的在线用户
         /// </summary>
         /// <returns>在线用户集</returns>
         private ExDataTable _SelectAllOnlineUser()
         {
-            // Reads every row and every column of T_OnlineUser; the empty filter and the null
-            // parameter array select with no condition.
+            // Reads every column of T_OnlineUser, for every row when no application scope is set
+            // and otherwise only for the rows of that application.
             ExDataTable lReturnValue = null;            
             String lFilter;
             IDataParameter[] lParameters;
@@ -85,8 +134,7 @@
                     // whether or not Select throws.
                     this.DataSvc.BeginTrans();
 
-                    lFilter = string.Empty;
-                    lParameters = null;
+                    lFilter = this._GetScopeFilter(out lParameters);
 
                     this.DataSvc.Select(TOnlineUser.TableName, "*", lFilter, out lReturnValue, lParameters);
                 }
@@ -463,13 +511,15 @@
         }
 
         /// <summary>
-        /// 清除所有在线用户记录
+        /// 清除所有在线用户记录，限定应用程序时只清除该应用程序的记录
         /// </summary>
         /// <param name="AMessage">提示消息</param>
         /// <returns>是否操作成功</returns>
         public bool TrimData( out string AMessage )
         {
-            // Deletes every row of T_OnlineUser, for all applications, by passing an empty filter.
+            // Without an application scope this deletes every row of T_OnlineUser, for all
+            // applications, by passing an empty filter. With a scope only the rows of that
+            // application are deleted.
             bool lReturnValue = false;
             AMessage = string.Empty;
 
@@ -478,8 +528,7 @@
 
             using (IDataAccess lDataSvc = this.DataSvc)
             {
-                lFilter = string.Empty;
-                lParameters = null;
+                lFilter = this._GetScopeFilter(out lParameters);
 
                 try
                 {
@@ -518,7 +567,15 @@
             // The result is the table returned by the data service's select, not a copy of
             // m_OnlineUserTable.
             ExDataTable lReturnValue = this._SelectAllOnlineUser();
-            base.WriteErrorLog("在线用户数：" + lReturnValue.Rows.Count.ToString());
+
+            // A scoped count names its application, so that it is not taken for the total of the
+            // whole table.
+            string lScopeText = string.Empty;
+            if (m_ScopeAppID != null)
+            {
+                lScopeText = "（" + m_ScopeAppID + "）";
+            }
+            base.WriteErrorLog("在线用户数" + lScopeText + "：" + lReturnValue.Rows.Count.ToString());
             
             return lReturnValue;
         }
